Advanced parameters can only be exchanged as int, double or string. A 64-bit integer is silently treated as a floating-point number, so large values lose precision and whole-number settings are handled as doubles. Setting an advanced parameter from a long, or reading one with a long default, should stay in 64-bit integers throughout, including the returned type. Calls passing int, double or string must behave as before.

The advanced parameter accessors pick the native call from the static type of the argument. The comment in the double getter says so: `(key, 0)` reads an int and `(key, 0.0)` reads a double. Nothing there takes a long. C# converts long to double implicitly but not to int, so `GetAdvancedParam(key, 0L)` compiles without complaint and lands in the overload whose parameter is `double defaultValue`. The setter has the same gap: a long ends up in `HxAttrsSetDouble`. The caller gets no hint that an integer has become a floating-point value.

The loss is easy to show with 9007199254740993, which is 2^53 + 1. Passed as the default for an unknown key, it is converted on the way in and the getter returns 9007199254740992.0. Passed to the setter for a known key, `HxAttrsSetDouble` receives that same rounded number. With long overloads the getter returns 9007199254740993 as a long, and the setter hands exactly that value to `HxAttrsSetLong`. Smaller values such as 1L << 35 convert exactly, but they still go through the double entry points. How the native side treats a double written to an integer attribute has to be checked; I would rather not depend on it.

I prefer overloads of the existing names to separately named long methods, because choosing by argument type is already the convention here. Detecting whole numbers inside the double overload would not work: the precision is already gone by then, and a legitimate 5.0 would be sent to the wrong setter. The new pair keeps the same order of work as its neighbours: check the handle, encode the key, test that it is defined, then call the native function. An unknown key is therefore still ignored on set and still yields the default on get.

Overload resolution deserves care. An int argument still matches int exactly, and 0.0 still matches double, so the program's existing `GetAdvancedParam("gapLimit", 0.0)` keeps reading 0.5 as a double. What moves on recompilation is code passing a long, or a uint, since long is a better conversion target than double for it. Such a getter call now returns long, which still assigns to a double variable but changes the type behind `var`, and with it any division done on the result. It also means a long default is no longer suitable for a fractional parameter; callers need a double default there. A plain literal like 1000 remains an int, so the long path needs a long-typed value. The getter's comment should mention the `0L` case as well.

A test should set `iterationBetweenTicks` through the advanced setter with 1L << 35, then read it back both through `GetIterationBetweenTicks` and through the advanced getter with `0L`. Another should pass 9007199254740993 as the default for an unknown key and expect that exact long back, which pins the overload choice without relying on native conversions. The existing double and string cases should keep passing as they are.

@@ -504,6 +504,23 @@
                 return;
             EntryPoint.HxAttrsSetDouble(attrsPtr, keyBytes, value);
         }
+
+        /// <summary>
+        /// Sets an advanced parameter of the Garlera Optimizer. Warning, use only if you know what you are doing.
+        /// Does nothing if the parameter key is unknown.
+        /// </summary>
+        /// <param name="key">The key of the parameter.</param>
+        /// <param name="value">The 64-bit integer parameter value.</param>
+        public void SetAdvancedParam(string key, long value)
+        {
+            // Without this overload, a long argument would be converted implicitly to double, which
+            // cannot represent every integer beyond 2^53.
+            handle.Check();
+            byte[] keyBytes = EntryPoint.EncodeStringNoNull(key);
+            if (!EntryPoint.HxAttrsIsDefined(attrsPtr, keyBytes))
+                return;
+            EntryPoint.HxAttrsSetLong(attrsPtr, keyBytes, value);
+        }
         
         /// <summary>
         /// Returns the value of an advanced parameter of the Garlera Optimizer. Warning, use only if you know what you are doing.
@@ -513,14 +530,31 @@
         /// <returns>The double precision floating point value of the advanced parameter.</returns>
         public double GetAdvancedParam(string key, double defaultValue)
         {
-            // The overload is chosen by the type of defaultValue. (key, 0) reads an int and (key,
-            // 0.0) reads a double, through different native getters.
+            // The overload is chosen by the type of defaultValue. (key, 0) reads an int, (key, 0L)
+            // reads a long and (key, 0.0) reads a double, through different native getters.
             handle.Check();
             byte[] keyBytes = EntryPoint.EncodeStringNoNull(key);
             if (!EntryPoint.HxAttrsIsDefined(attrsPtr, keyBytes))
                 return defaultValue;
             else
                 return EntryPoint.HxAttrsGetDouble(attrsPtr, keyBytes);
+        }
+
+        /// <summary>
+        /// Returns the value of an advanced parameter of the Garlera Optimizer. Warning, use only if you know what you are doing.
+        /// The parameter is considered undefined if its key is unknown.
+        /// </summary>
+        /// <param name="key">The key of the parameter.</param>
+        /// <param name="defaultValue">The value to return if the parameter does not exist.</param>
+        /// <returns>The 64-bit integer value of the advanced parameter or the default value if unknown.</returns>
+        public long GetAdvancedParam(string key, long defaultValue)
+        {
+            handle.Check();
+            byte[] keyBytes = EntryPoint.EncodeStringNoNull(key);
+            if (!EntryPoint.HxAttrsIsDefined(attrsPtr, keyBytes))
+                return defaultValue;
+            else
+                return EntryPoint.HxAttrsGetLong(attrsPtr, keyBytes);
         }
         
         /// <summary>
